EndYear does not really promote anyone. A team that goes up is ranked again in its new level with its points already cleared, so it normally drops straight back, and the team that should go down stays. Each level should be judged on the teams that played in it. The order and sizes of the levels are also spelled out separately in the promotion rules, the initial distribution and the printed listing; they should be stated once so these cannot drift apart. Distribution, regular season promotion and the printed text must stay as they are today.

The fault that matters most is in EndYear. It walks leagueLevels from the first entry to the last, and for each one calls GetTeamByDivision at that moment, inside the loop. By then the previous level has already been handled, so its top team has already been given the next LeagueLevel. That team therefore turns up again in the list for the level it has just entered.

What makes this harmful is the bookkeeping in the same loop. Once a team has been placed, its TotalPoint is added to WorldRankPoint, and PointFromLeague and PointFromTournament are set to 0. TotalPoint is probably the sum of those two, so the newcomer arrives with nothing, sorts to the bottom of its new level, and the test for the last item sends it back where it came from.

Take six S1 teams with totals 9, 6, 4, 3, 2, 1 and seven S2 teams with 8, 7, 5, 4, 3, 2, 1. Today the 9-point team moves to S2, gains 9 rank points and is cleared. The S2 list then has eight entries with that team last at 0, so it returns to S1, and the S2 team with 1 point stays in S2. The 8-point team goes to S3 and meets the same fate there if every S3 team has at least one point. When that holds at every level, the year ends with exactly the membership it began with.

With every level's list taken before anything moves, the same input gives the expected result. S1 is judged on its own six teams and S2 on its own seven. The 9-point team goes to S2 and stays there, the 1-point team goes from S2 to S1, and the 8-point team goes to S3. S1 still has six teams, since one left and one arrived, and S2 still has seven once S3 has sent its lowest team down.

PromotionAndDemotion already works that way: it collects S1 to S5 into five local lists and only then calls ProcessTeams on each. So two routines apply the same idea, one correctly and one not. I want both to use one way of collecting the levels and one way of moving the two end teams, which is a better guard against this fault than a local repair in EndYear.

The alternative of walking the levels from last to first does not help. It only turns the problem round: a demoted team would then be in the next list to be read, again with cleared points, and would be demoted a second time. Postponing the reset of points to a second pass is not enough either, because a promoted team would still compete in a level it did not play in. Fixing the membership first removes the cause.

The movement itself is currently an if chain over LeagueLevel values in ProcessTeams, while EndYear expresses the same neighbours through positions in leagueLevels. Passing the position to ProcessTeams lets both use the array. The first position has nobody to send down and the last has nobody to send up, which matches the S1 and S5 branches. For S3, position 2, the top team still becomes S4 and the bottom team S2.

getPromotedTeam and getDemotedTeam each sort the same list with the same comparer, then take the first and the last item. One sort is enough, and it also means both ends come from a single ordering. List.Sort makes no promise about equal items, so sorting twice is a needless opening for a tied team to be read at both ends. After the change, ProcessTeams sorts once and hands the list over. The two comparers stay separate, because EndYear uses SortyByYearPerformance and I have no reason to merge them here.

The logging in ProcessTeams needs a little care. It writes each team's name and level before any sorting happens, so the log follows the order in which the teams were collected. If the collecting step returned sorted lists, that output would change for no gain. I keep collecting and sorting apart: ProcessTeams logs, then sorts, then moves. EndYear writes no such log today and will not start to.

Empty levels differ between the two paths. EndYear simply has nothing to do when a level has no teams, while the season path indexes into the list and throws. I keep both behaviours by having EndYear call the shared move only when the list has at least one team. A level with a single team is also stable: the upward assignment comes first and the downward one second, so in a middle level the downward one wins, as it does in both routines now.

The other half is the level sizes. DistributeTeams and PrintTeams each carry five loops with the limits 6, 13, 21, 30 and 40, and a change to one would leave the other mislabelling teams. Those limits are the running totals of 6, 7, 8, 9 and 10, so I state the sizes once, next to leagueLevels and in the same order, and both methods walk the two arrays together. Index 6 is still the first S2 team and index 39 the last S5 team. A list with fewer than 40 teams still fails on indexing, and later teams still keep their level.

I make the sizes static and read-only rather than another serialized field. leagueLevels carries SerializeField, and the object may well be part of saved games, so an extra instance field could come back empty from an older save. Static data stays out of that. PrintTeams currently writes labels such as "Level s1: ", so I build them from the level's name in lower case with the invariant culture, which gives the same text under any system language.

The public signatures do not change, so callers such as the season end screen, which calls CompleteTournaments, compile as before. The one outcome a caller can notice is who changes level in EndYear. Rank points come out the same: in the example the 9-point team gets 9 added once today, followed by a harmless 0 on its second appearance, and under the new version it gets the 9 and appears once. Who calls EndYear still has to be checked, in case something has come to depend on the old membership.

A test should build 40 teams, distribute them, give every team distinct positive points within its level and call EndYear. It should check that each level's best team except S5's is one level up, that each lowest team except S1's is one level down, that the sizes are still 6, 7, 8, 9 and 10, and that rank points grew by exactly the old total with both point fields at 0. A second case should check the distribution at indices 5, 6, 12, 13, 20, 21, 29, 30 and 39. Ties deserve no fixed expectation beyond the level sizes, because their order is not defined.

@@ -19,10 +19,15 @@
     {
 		[SerializeField] List<IPreTeam> teamList;
 		/// <summary>
-		/// The levels in order. EndYear sends a level's top team to the next entry and its bottom
-		/// team to the previous one.
+		/// The levels in order. When a season ends, a level's top team goes to the next entry and
+		/// its bottom team to the previous one.
 		/// </summary>
 		[SerializeField] LeagueLevel[] leagueLevels;
+		/// <summary>
+		/// How many teams each entry of leagueLevels holds, in the same order. It is static, so it
+		/// is not stored with the object.
+		/// </summary>
+		private static readonly int[] levelSizes = { 6, 7, 8, 9, 10 };
 
 		public DivisionManager()
 		{
@@ -170,54 +175,27 @@
 		/// </summary>
 		private void PromotionAndDemotion()
 		{
-			List<IPreTeam> S1 = this.GetTeamByDivision(LeagueLevel.S1);
-			List<IPreTeam> S2 = this.GetTeamByDivision(LeagueLevel.S2);
-			List<IPreTeam> S3 = this.GetTeamByDivision(LeagueLevel.S3);
-			List<IPreTeam> S4 = this.GetTeamByDivision(LeagueLevel.S4);
-			List<IPreTeam> S5 = this.GetTeamByDivision(LeagueLevel.S5);
-			this.ProcessTeams(S1, LeagueLevel.S1);
-			this.ProcessTeams(S2, LeagueLevel.S2);
-			this.ProcessTeams(S3, LeagueLevel.S3);
-			this.ProcessTeams(S4, LeagueLevel.S4);
-			this.ProcessTeams(S5, LeagueLevel.S5);
+			List<IPreTeam>[] levels = this.GetTeamsPerLevel();
+			for (int i = 0; i < levels.Length; i++)
+			{
+				this.ProcessTeams(levels[i], i);
+			}
 		}
 
 		/// <summary>
 		/// In each level, the team with the most league plus tournament points goes to the next
-		/// higher enum value and the team with the fewest goes to the next lower one. S1 only sends
-		/// its top team to S2, and S5 only sends its bottom team to S4.
-		/// </summary>
-		private void ProcessTeams(List<IPreTeam> teams, LeagueLevel level)
+		/// entry of leagueLevels and the team with the fewest goes to the previous one. The index
+		/// is the position of the teams' level in leagueLevels.
+		/// </summary>
+		private void ProcessTeams(List<IPreTeam> teams, int index)
 		{
 			for (int i = 0; i < teams.Count; i++)
 			{
 				Debug.Log(teams[i].Name + " " + teams[i].LeagueLevel.ToString());
 			}
-			IPreTeam promotedTeam = this.getPromotedTeam(teams);
-			IPreTeam demotedTeam = this.getDemotedTeam(teams);
-			if (level == LeagueLevel.S1)
-			{
-				promotedTeam.LeagueLevel = LeagueLevel.S2;
-			}
-			else if (level == LeagueLevel.S2)
-			{
-				promotedTeam.LeagueLevel = LeagueLevel.S3;
-				demotedTeam.LeagueLevel = LeagueLevel.S1;
-			}
-			else if (level == LeagueLevel.S3)
-			{
-				promotedTeam.LeagueLevel = LeagueLevel.S4;
-				demotedTeam.LeagueLevel = LeagueLevel.S2;
-			}
-			else if (level == LeagueLevel.S4)
-			{
-				promotedTeam.LeagueLevel = LeagueLevel.S5;
-				demotedTeam.LeagueLevel = LeagueLevel.S3;
-			}
-			else if (level == LeagueLevel.S5)
-			{
-				demotedTeam.LeagueLevel = LeagueLevel.S4;
-			}
+			SortByLeagueTournamentPoints sblptp = new SortByLeagueTournamentPoints();
+			teams.Sort(sblptp);
+			this.MoveEndTeams(teams, index);
 		}
 
 		private void SetGameplyerLagueLevel()
@@ -260,37 +238,21 @@
 		}
 
 		/// <summary>
-		/// Assigns levels by list position: indices 0-5 to S1 (6 teams), 6-12 to S2 (7), 13-20 to
+		/// Assigns levels by list position, in blocks of levelSizes. With the present sizes that is
+		/// indices 0-5 to S1 (6 teams), 6-12 to S2 (7), 13-20 to
 		/// S3 (8), 21-29 to S4 (9) and 30-39 to S5 (10). It needs at least 40 teams, and teams past
 		/// index 39 keep their level.
 		/// </summary>
 		public void DistributeTeams()
 		{
 			int count = 0;
-			while (count < 6)
-			{
-				teamList[count].LeagueLevel = LeagueLevel.S1;
-				count++;
-			}
-			while (count < 13)
-			{
-				teamList[count].LeagueLevel = LeagueLevel.S2;
-				count++;
-			}
-			while (count < 21)
-			{
-				teamList[count].LeagueLevel = LeagueLevel.S3;
-				count++;
-			}
-			while (count < 30)
-			{
-				teamList[count].LeagueLevel = LeagueLevel.S4;
-				count++;
-			}
-			while (count < 40)
-			{
-				teamList[count].LeagueLevel = LeagueLevel.S5;
-				count++;
+			for (int i = 0; i < this.leagueLevels.Length; i++)
+			{
+				for (int j = 0; j < levelSizes[i]; j++)
+				{
+					teamList[count].LeagueLevel = this.leagueLevels[i];
+					count++;
+				}
 			}
 		}
 
@@ -301,30 +263,14 @@
 		public void PrintTeams()
 		{
 			int count = 0;
-			while (count < 6)
-			{
-				Debug.Log("Level s1: " + teamList[count].Name);
-				count++;
-			}
-			while (count < 13)
-			{
-				Debug.Log("Level s2: " + teamList[count].Name);
-				count++;
-			}
-			while (count < 21)
-			{
-				Debug.Log("Level s3: " + teamList[count].Name);
-				count++;
-			}
-			while (count < 30)
-			{
-				Debug.Log("Level s4: " + teamList[count].Name);
-				count++;
-			}
-			while (count < 40)
-			{
-				Debug.Log("Level s5: " + teamList[count].Name);
-				count++;
+			for (int i = 0; i < this.leagueLevels.Length; i++)
+			{
+				string levelName = this.leagueLevels[i].ToString().ToLowerInvariant();
+				for (int j = 0; j < levelSizes[i]; j++)
+				{
+					Debug.Log("Level " + levelName + ": " + teamList[count].Name);
+					count++;
+				}
 			}
 		}
 
@@ -427,28 +373,25 @@
 		}
 
 		/// <summary>
-		/// Each level's list is read only after the level below it was processed, so a team just
-		/// moved up from below is part of this list. The team with the highest TotalPoint moves to
+		/// All lists are taken before any team moves, so each team is ranked only in the level it
+		/// played in. The team with the highest TotalPoint moves to
 		/// the next index and the lowest to the previous one. Every listed team has its TotalPoint
 		/// added to its rank points, and its league and tournament points are reset to 0.
 		/// </summary>
 		public void EndYear()
 		{
 			SortyByYearPerformance sBYTE = new SortyByYearPerformance();
-			for (int i = 0; i < this.leagueLevels.Length; i++)
-			{
-				List<IPreTeam> list = this.GetTeamByDivision(this.leagueLevels[i]);
+			List<IPreTeam>[] levels = this.GetTeamsPerLevel();
+			for (int i = 0; i < levels.Length; i++)
+			{
+				List<IPreTeam> list = levels[i];
 				list.Sort(sBYTE);
+				if (list.Count > 0)
+				{
+					this.MoveEndTeams(list, i);
+				}
 				for (int j = 0; j < list.Count; j++)
 				{
-					if (j == 0 && i < this.leagueLevels.Length - 1)
-					{
-						list[j].LeagueLevel = this.leagueLevels[i + 1];
-					}
-					if (j == list.Count - 1 && i > 0)
-					{
-						list[j].LeagueLevel = this.leagueLevels[i - 1];
-					}
 					list[j].WorldRankPoint += list[j].TotalPoint;
 					list[j].PointFromLeague = 0;
 					list[j].PointFromTournament = 0;
@@ -487,22 +430,33 @@
 		}
 
 		/// <summary>
-		/// This method and getDemotedTeam both sort the given list in place by league plus
-		/// tournament points, highest first. The promoted team is the first item and the demoted
-		/// team is the last.
-		/// </summary>
-		private IPreTeam getPromotedTeam(List<IPreTeam> teams)
-		{
-			SortByLeagueTournamentPoints sblptp = new SortByLeagueTournamentPoints();
-			teams.Sort(sblptp);
-			return teams[0];
-		}
-
-		private IPreTeam getDemotedTeam(List<IPreTeam> teams)
-		{
-			SortByLeagueTournamentPoints sblptp = new SortByLeagueTournamentPoints();
-			teams.Sort(sblptp);
-			return teams[teams.Count - 1];
+		/// Lists the teams of every level, in the order of leagueLevels. It must be called before
+		/// any team moves, or a moved team would be ranked in two levels.
+		/// </summary>
+		private List<IPreTeam>[] GetTeamsPerLevel()
+		{
+			List<IPreTeam>[] levels = new List<IPreTeam>[this.leagueLevels.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i] = this.GetTeamByDivision(this.leagueLevels[i]);
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Needs a non-empty list sorted best first. The first team goes one level up and the last
+		/// one level down. The last level sends nobody up and the first sends nobody down.
+		/// </summary>
+		private void MoveEndTeams(List<IPreTeam> teams, int index)
+		{
+			if (index < this.leagueLevels.Length - 1)
+			{
+				teams[0].LeagueLevel = this.leagueLevels[index + 1];
+			}
+			if (index > 0)
+			{
+				teams[teams.Count - 1].LeagueLevel = this.leagueLevels[index - 1];
+			}
 		}
 
     }
